When the service fails while the limit search window loads its themes or its query ranges, nothing tells the user. The boxes stay empty or keep ranges that belong to another library or theme. A search that cannot be started is just as silent, and the loading indicator can stay on for good, also when no search type is chosen. Each of these failures should be reported with its cause. After a range failure the range box should say so and still allow a search of the first batch. The indicator must not keep running when no search does. Opening the window normally must show no new messages.

Three handlers in this window catch every exception and do nothing with it: the one that ends the theme loading, the one that ends getConfine, and the one that ends the search button's handler. Whatever the service or a conversion throws there disappears. The user sees an empty box or a window that seems busy, with no hint whether the server is down or the library simply holds no sentences. Failures inside a running search are a different matter: Collapsed_loading's own comment already mentions an error path in SearchDone, so only the steps before the background call are mute.

For the themes, the exception message behind a short Chinese prefix is enough. The theme box simply stays without items, and the prefix tells the user which of the two loads has failed. I keep the broad catch, because an exception escaping from a load handler would probably take the whole window down, which is worse than a missing list.

The ranges need more than a message. When getConfine throws, the assignment to ddlConfine is never reached, so the box keeps whatever it had. After a switch of library, those are ranges computed for the other library, and they look perfectly valid. Clearing the box would remove the wrong ranges but leave nothing selected, and a search would then probably run with a leftover batch number. I prefer a single selected entry, "加载失败", with the value "1". Batch 1 is the natural starting point for any library, so the user can still try a search once the service answers again.

Reporting from getConfine has one trap. The method is probably also reached from the library buttons' Checked handlers, and if one of those buttons is checked in the markup, that happens while the window is still being initialised, before the client exists. Today this ends in a swallowed null reference. With a message box in the catch, it would greet every user who opens the window. So getConfine returns at once while myWriteSysService is null. Nothing is lost, since the ranges are built again when the window has loaded. TeacherMain and TeachShow create the window with the parameterless constructor, and that stays as it is.

The button handler has two ways to leave the indicator running. If something throws after the indicator is shown, the empty catch never hides it. And if none of rb1 to rb4 is checked and type is still 0, the code falls through without starting anything that would hide it later. The first case gets Collapsed_loading plus a message in the catch, in that order, so the window already looks idle behind the dialog. The second gets an explicit check right after type is set, which asks for a search type and returns. Whether the markup preselects a type still has to be checked; if it does, this check is only a safety net.

Two inputs show the difference. Suppose the count call throws an exception with the message "timeout" after a switch of library. Under the present lines the box goes on offering, say, "1001~2000" from before, and nothing is said. Under the new lines the box shows "加载失败" with the value "1", and a dialog reads "查询范围加载失败：timeout". Now suppose the button is pressed while type is 0. At present the indicator spins with no search behind it; afterwards it is hidden and the user reads "请选择搜索类型".

There are small costs. If the service is down when the window opens, the user may get more than one dialog, because themes and ranges load separately and the ranges can be requested twice. I accept that rather than add state to suppress repeats. Also, a click that fails while an earlier search is still running hides the indicator for that search too, though its results would still arrive. The comment on Collapsed_loading counts its uses, so it has to name the new one.

A test should pin down four things: a failing count call leaves exactly one selected entry with the value "1"; a getConfine call without a client shows nothing; a click with type 0 ends with the indicator collapsed; and an exception thrown while a search is being started ends with the indicator collapsed and its message shown. The successful paths need only a check that they raise no dialog.

@@ -122,7 +122,8 @@
             }
             catch (Exception ex)
             {
-
+                // The theme box stays without items, so the user is told why.
+                MessageBox.Show("专题加载失败：" + ex.Message);
             }
         }
 
@@ -130,6 +131,12 @@
         /// 查询范围
         /// </summary>
         public void getConfine() {
+            // A Checked event can arrive during InitializeComponent, before the constructor has
+            // created the client. That is not a failure to report: Window_Loaded builds the ranges.
+            if (myWriteSysService == null)
+            {
+                return;
+            }
             try
             {
                 int count = 0;
@@ -209,7 +216,16 @@
                 }
             }
             catch (Exception e) {
-
+                // The old ranges may belong to another library or theme, so they are replaced by
+                // one entry. Its Value "1" still lets a search go ahead with batch 1.
+                List<ConfineEntity> failItems = new List<ConfineEntity>();
+                ConfineEntity failItem = new ConfineEntity();
+                failItem.Text = "加载失败";
+                failItem.Value = "1";
+                failItems.Add(failItem);
+                ddlConfine.ItemsSource = failItems;
+                ddlConfine.SelectedIndex = 0;
+                MessageBox.Show("查询范围加载失败：" + e.Message);
             }
         }
 
@@ -266,8 +282,8 @@
         }
 
         /// <summary>
-        /// Called twice in the flow: as the SystemIdle cleanup queued after each search, and in the
-        /// error path of SearchDone.
+        /// Called as the SystemIdle cleanup queued after each search, in the error path of
+        /// SearchDone, and by button1_Click when it shows the indicator but cannot start a search.
         /// </summary>
         private string Collapsed_loading()
         {
@@ -366,6 +382,14 @@
                     type = 3;
                 if (rb4.IsChecked == true)
                     type = 4;
+                // Without a type no search starts, so nothing would hide the loading indicator
+                // that is already showing here.
+                if (type == 0)
+                {
+                    Collapsed_loading();
+                    MessageBox.Show("请选择搜索类型");
+                    return;
+                }
 
                 // Both grids sit at the same place on the canvas, so only the grid for the chosen
                 // library is made visible.
@@ -450,7 +474,10 @@
             }
             catch (Exception ex)
             {
-
+                // SearchDone never runs for a search that did not start, so the indicator is
+                // hidden here before the error is shown.
+                Collapsed_loading();
+                MessageBox.Show("搜索启动失败：" + ex.Message);
             }
            
         }
